The Windows service tests claim more than they check. The life cycle test would still pass if the service disposed the proxy during a start, or disposed it twice on stop. The test for a missing proxy would accept an exception thrown while the service object is being created. Nothing notices if merely creating the service starts the proxy, or if the account password is asked for more than once. Make these tests fail in each of those cases, keeping every existing check, because such faults would otherwise surface only on a machine running the real service.

The life cycle test is named for two promises: the proxy runs once, and stopping disposes it. The first is checked with a counter, `runs`, but the second rests on a boolean, `disposed`, that is read only once, after `service.Stop()`. A boolean read at the end says that disposal happened at some point. It does not say when, or how often, and for a service hosting a network proxy both matter.

Timing is the worse gap. Suppose `Start` disposed the proxy straight after creating it. Under the present lines `runs` is 1, `disposed` is already true before `Stop` is called, and `Assert.True(disposed)` passes, although the service would be serving nothing. The same holds if the second `Start` disposed the running proxy without calling the factory again. With a disposal count read after each `Start`, both faults give 1 where 0 is expected, and the test fails at the point of the fault.

Repetition is the subtler gap. Turning `disposed` into an integer inside the same `Disposable.Create` callback looks like the smallest repair, but it would not work. The disposable that Rx returns runs its action on the first `Dispose` only and ignores later calls. If `Stop` disposed the proxy twice, that counter would still read 1. The library helper hides the very thing I want to see, so the stand-in has to be a plain `IDisposable` of our own.

I therefore add a small private class, `CountingProxy`, whose `Run` method is the factory and returns the object itself, and whose `Dispose` simply increments. One object then carries both numbers, and `Run` can be passed directly as the delegate. With a service that disposes twice on `Stop`, `Disposals` is 2, and the assertion for 1 fails. The `System.Reactive.Disposables` import served only `Disposable.Create`, so it goes as well.

After `Stop` I also read `Runs` again. The present test looks at `runs` only before stopping, so a stop that brought up a fresh proxy would go unseen. Expecting 1 run and 1 disposal at the end describes the complete cycle: one proxy created, that same one released, nothing left over.

The factory that returns null is handled at the end of the same test, with the constructor call inside the lambda given to `Assert.Throws`. The comment there says that a null makes `Start` throw, yet an `InvalidOperationException` from the constructor would satisfy the assertion equally well. I create the service before the assertion, so that only `Start` is inside it. This also deserves its own fact, since a failure in the ordinary cycle currently prevents the null case from running at all.

In that separate fact I count factory calls too: 0 after construction, 1 after the failed `Start`. The 0 shows that the constructor does not call the factory, and the 1 shows that the exception comes from having asked for a proxy and received none, not from some earlier refusal. I leave out what a retry after such a failure should do, because nothing in these lines settles it.

The service name test has a related blind spot. It builds a `ProxyWindowsService` with a factory that returns null, and its comment justifies that with the statement that nothing is started. That is an assumption, not a check: a constructor or a `ServiceName` getter that called the factory and ignored the null would pass. Using the counting stand-in and expecting 0 runs turns the comment into something the test enforces, while the comparison with `definition.ServiceName` stays exactly as it is.

The account test has the same flag problem. `asked` becomes true on the first prompt and stays true. For `EXAMPLE\proxy`, if `MapAccount` invoked the delegate twice, the returned password would still be `secret`, the credentials would match, and `asked` would equal `password != null`. An administrator would be typing the password twice. With a count, that input gives 2 against an expected 1. Where the expected password is null, the expected count is 0, which is as strict as today's false.

I considered going further, with a second `Stop`, a `Stop` before any `Start`, or a restart of the same object. The comments here state no contract for these, so I would be inventing requirements rather than sharpening existing ones. What I do pin down follows from the names and comments already there. I expect the service and `MapAccount` to meet the stricter counts, since each probably calls its delegate in one place, but that still has to be checked by running the tests.

The opening comment says that the tests put counters in place of the real proxy. That is only half true while disposal is a flag, so I reword it to say that the stand-in counts starts and disposals. The existing test names stay, because they already describe the behaviour correctly. Only test code is involved, so the service commands and the service object behave as before for everyone who uses them.

@@ -2,10 +2,9 @@
  * Exercises the Windows service commands and the service object without a Service Control Manager.
  * It covers parsing of the service verbs, the generated service definition, how accounts are
  * mapped to credentials, and the start and stop life cycle. The service takes a factory delegate
- * that starts the proxy and returns an IDisposable, so the tests put counters in place of the real
- * proxy.
+ * that starts the proxy and returns an IDisposable, so the tests put a stand-in there that counts
+ * its starts and disposals.
  */
-using System.Reactive.Disposables;
 using DasMulli.Win32.ServiceUtils;
 using Rebex.TlsProxy.Cli;
 using Rebex.TlsProxy.Config;
@@ -30,6 +29,29 @@
         typeof(InstallCliOptions), typeof(UninstallCliOptions), typeof(SvcInstallCliOptions), typeof(SvcUninstallCliOptions),
         typeof(SvcStartCliOptions), typeof(SvcStopCliOptions), typeof(SvcRestartCliOptions),
     ];
+
+    /// <summary>
+    /// Stands in for the real proxy and counts how often it is started and disposed.
+    /// Disposable.Create would not do: it runs its action on the first Dispose only and so hides a
+    /// repeated one.
+    /// </summary>
+    private sealed class CountingProxy : IDisposable
+    {
+        public int Runs { get; private set; }
+
+        public int Disposals { get; private set; }
+
+        /// <summary>
+        /// The factory to hand to the service.
+        /// </summary>
+        public IDisposable Run()
+        {
+            Runs++;
+            return this;
+        }
+
+        public void Dispose() => Disposals++;
+    }
 
     [Theory]
     [InlineData("install", typeof(InstallCliOptions))]
@@ -58,9 +80,11 @@
         var definition = WindowsServices.GeneratedServiceDefinition;
 
         Assert.Equal("RebexTlsProxy", definition.ServiceName);
-        // The service object reports the same name the definition installs it under; a factory
-        // returning null is enough because nothing is started.
-        Assert.Equal(definition.ServiceName, new ProxyWindowsService(() => null).ServiceName);
+        // The service object reports the same name the definition installs it under. Creating it
+        // and reading the name must not start the proxy.
+        var proxy = new CountingProxy();
+        Assert.Equal(definition.ServiceName, new ProxyWindowsService(proxy.Run).ServiceName);
+        Assert.Equal(0, proxy.Runs);
         // The binary, quoted, then the dll when run through dotnet.
         Assert.Matches(@"^""[^""]+""( ""[^""]+\.dll"")? run --run-as-service$", definition.BinaryPath);
     }
@@ -72,27 +96,43 @@
     [InlineData(@"EXAMPLE\proxy", @"EXAMPLE\proxy", "secret")]
     public void ServiceAccountAsksPasswordOnlyForOtherThanBuiltInAccounts(string account, string? user, string? password)
     {
-        var asked = false;
-        var credentials = ServerConfigHelpers.MapAccount(account, () => { asked = true; return "secret"; });
+        var asked = 0;
+        var credentials = ServerConfigHelpers.MapAccount(account, () => { asked++; return "secret"; });
 
         Assert.Equal(new Win32ServiceCredentials(user, password), credentials);
-        Assert.Equal(password != null, asked);
+        // Where a password is needed, the user is asked for it a single time.
+        Assert.Equal(password != null ? 1 : 0, asked);
     }
 
     [Fact]
     public void ServiceStartRunsTheProxyOnceAndStopDisposesIt()
     {
-        var runs = 0;
-        var disposed = false;
-        var service = new ProxyWindowsService(() => { runs++; return Disposable.Create(() => disposed = true); });
+        var proxy = new CountingProxy();
+        var service = new ProxyWindowsService(proxy.Run);
 
         service.Start([], null);
-        // A second Start while the service is running must not call the factory again.
+        Assert.Equal(1, proxy.Runs);
+        Assert.Equal(0, proxy.Disposals);
+        // A second Start while the service is running must neither call the factory again nor
+        // dispose the proxy that is already running.
         service.Start([], null);
+        Assert.Equal(1, proxy.Runs);
+        Assert.Equal(0, proxy.Disposals);
+        service.Stop();
+        // Stop disposes the proxy exactly once and starts no other.
+        Assert.Equal(1, proxy.Runs);
+        Assert.Equal(1, proxy.Disposals);
+    }
+
+    [Fact]
+    public void ServiceStartThrowsWhenTheFactoryReturnsNull()
+    {
+        var runs = 0;
+        // Created outside the assertion below, so that only an exception from Start satisfies it.
+        var service = new ProxyWindowsService(() => { runs++; return null; });
+
+        Assert.Equal(0, runs);
+        Assert.Throws<InvalidOperationException>(() => service.Start([], null));
         Assert.Equal(1, runs);
-        service.Stop();
-        Assert.True(disposed);
-        // A factory that returns null makes Start throw.
-        Assert.Throws<InvalidOperationException>(() => new ProxyWindowsService(() => null).Start([], null));
     }
 }
